Settling a VAT period that is already settled moves the year's last settled period backwards. If periods 1 to 3 are settled and period 1 is settled again, periods 2 and 3 count as open, although their vouchers still carry the period that settled them. Settling must never undo later settlements; only opening may do that. Opening with a period number below 1 must consistently open all periods; today -1 stores a negative last settled period and leaves the vouchers settled. Everything else, including settling ahead, stays as it is.

The state consists of two parts that have to agree: ClosedPeriod on the year, which is the last settled period, and ClosedMWSTPeriod on each voucher, which is the period that settled it. Closing a period, opening a period and opening the year all go through SetPeriods, which takes a target period, a flag for opening the year, and openFrom, where -1 means that no voucher is to be unsettled. Closing and opening are opposite operations, yet they share one body and are told apart only by that number.

The closing side is where the two parts drift apart. CloseYearPeriod passes its period with openFrom at -1, and SetPeriods then assigns closedPeriod to the year without comparing it with what is stored. Take a year with ClosedPeriod 3 and a call of CloseYearPeriod(1). The present lines store 1, so the next open period, computed as ClosedPeriod + 1, becomes 2. The voucher loop is skipped because openFrom is -1, so vouchers settled by periods 2 and 3 keep those numbers while the year says these periods are open. Settling them once more would then probably miss those vouchers or treat them wrongly, depending on how the forms select them.

The opening side has a smaller flaw from the same cause. OpenYearPeriod forwards its period as openFrom, so a period of -1 is read as the closing case. With ClosedPeriod 3, OpenYearPeriod(-1, yearID) stores -2 and unsettles nothing, whereas a period of 0 stores 0 and resets the vouchers. A negative period is hardly a sensible argument, but two neighbouring out-of-range values should not do opposite things, and a negative last settled period makes no sense to any reader of the field.

I could patch the single assignment with a Math.Max in the closing branch. That repairs the first case but keeps the -1 convention and therefore the second one, and it makes an already dense conditional harder to read. I prefer to give each operation its own rule. What they really share is loading the year in a context, changing it and submitting, so that becomes ChangeYearPeriods, which takes the change as an Action. Opening gets ReopenPeriodsFrom, which lowers ClosedPeriod and unsettles the vouchers together, so neither can be done without the other.

With that, closing is the larger of the stored ClosedPeriod and the given period. For the example above, CloseYearPeriod(1) on a year at 3 leaves 3 and the next open period stays 4. CloseYearPeriod(4) on the same year stores 4 as it does today. The comparison uses the year row loaded in the same context that submits it, not the active year fetched beforehand, which serves only for its YearID.

Opening raises the period to at least 1 before using it. OpenYearPeriod(2, yearID) on a year at 3 stores 1 and resets vouchers with ClosedMWSTPeriod of 2 or more, exactly as now. OpenYearPeriod(-1, yearID) now stores 0 and resets every voucher settled by period 1 or later. A period of 0 ends in the same state as before, since vouchers already at 0 were merely set to 0 again. The Math.Min stays, so opening a period that is not settled yet does not push ClosedPeriod forward. OpenYear reopens from period 1 and also clears IsClosed, within the same SubmitChanges.

I deliberately do not reject a period that skips ahead. The comment on the class says periods are settled in order, and the evaluation form checks IsPreviousePeriodClosed for periods other than 1, so the guard exists on the calling side. Several forms call CloseYearPeriod directly, and an exception at that point could arrive after they have already written their vouchers; that would have to be checked first. CloseYearPeriod(4) on a year at 1 therefore still stores 4. Likewise, OpenYearPeriod keeps leaving IsClosed alone.

The public signatures remain, so the forms that settle and the code that opens compile unchanged. ReopenPeriodsFrom copies the YearID into a local before the voucher query, which keeps the query as simple as the present one, comparing columns with plain integers. The class comment gains a sentence saying that only opening moves ClosedPeriod back, because that is now a guarantee a caller can rely on.

Tests should pin down that settling periods 1, 2 and 3 and then 1 again leaves GetNextOpenedPeriod at 4, and that the vouchers settled by 2 and 3 keep their numbers. A second test should open with -1 and expect a next open period of 1 and no voucher left settled. The ordinary path, opening period 2 after later ones are settled, should still yield 2 and leave the vouchers of period 1 settled.

@@ -7,6 +7,7 @@
     /// The VAT periods of the active year (quarters 1-4 and 5 = year-end reconciliation, or
     /// semesters 1-2 and 3 for the flat-rate method). They are settled in order: ClosedPeriod is
     /// the last settled one, and a voucher's ClosedMWSTPeriod the period that settled it.
+    /// Only opening moves ClosedPeriod back, and it unsettles the vouchers with it.
     /// </summary>
     public static partial class YearsSrv
     {
@@ -30,10 +31,14 @@
             return year == null ? 1 : year.ClosedPeriod + 1;
         }
 
+        /// <summary>
+        /// Settles the period in the active year. Settling an earlier period again leaves the
+        /// later ones settled.
+        /// </summary>
         public static void CloseYearPeriod(int period)
         {
-            _viewYear year = GetAktiveYear();
-            SetPeriods(year.YearID, period, false, -1);
+            int yearID = GetAktiveYear().YearID;
+            ChangeYearPeriods(yearID, (dc, year) => year.ClosedPeriod = Math.Max(year.ClosedPeriod, period));
         }
 
         /// <summary>
@@ -41,7 +46,7 @@
         /// </summary>
         public static void OpenYearPeriod(int period, int yearID)
         {
-            SetPeriods(yearID, period - 1, false, period);
+            ChangeYearPeriods(yearID, (dc, year) => ReopenPeriodsFrom(dc, year, period));
         }
 
         /// <summary>
@@ -49,26 +54,37 @@
         /// </summary>
         public static void OpenYear(int yearID)
         {
-            SetPeriods(yearID, 0, true, 1);
+            ChangeYearPeriods(yearID, (dc, year) =>
+            {
+                ReopenPeriodsFrom(dc, year, 1);
+                year.IsClosed = false;
+            });
         }
 
         /// <summary>
-        /// Sets the last settled period (not beyond the one settled) and unsettles the vouchers
-        /// of the periods from openFrom on (none for -1).
+        /// Loads the year, applies the change to it and saves both it and its vouchers.
         /// </summary>
-        private static void SetPeriods(int yearID, int closedPeriod, bool openYear, int openFrom)
+        private static void ChangeYearPeriods(int yearID, Action<AlviroDataContext, _year> change)
         {
             using (AlviroDataContext dc = FinanzData.Context())
             {
                 _year year = dc._years.First(y => y.YearID == yearID);
-                year.ClosedPeriod = openFrom == -1 ? closedPeriod : Math.Min(year.ClosedPeriod, Math.Max(closedPeriod, 0));
-                if (openYear)
-                    year.IsClosed = false;
-                if (openFrom != -1)
-                    foreach (_voucher voucher in dc._vouchers.Where(v => v.YearID == yearID && v.ClosedMWSTPeriod >= openFrom).ToList())
-                        voucher.ClosedMWSTPeriod = 0;
+                change(dc, year);
                 dc.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// Moves the last settled period back before the given one (never forward) and unsettles
+        /// the vouchers from that period on. A period below 1 opens all of them.
+        /// </summary>
+        private static void ReopenPeriodsFrom(AlviroDataContext dc, _year year, int period)
+        {
+            int yearID = year.YearID;
+            int firstOpen = Math.Max(period, 1);
+            year.ClosedPeriod = Math.Min(year.ClosedPeriod, firstOpen - 1);
+            foreach (_voucher voucher in dc._vouchers.Where(v => v.YearID == yearID && v.ClosedMWSTPeriod >= firstOpen).ToList())
+                voucher.ClosedMWSTPeriod = 0;
+        }
     }
 }
